The player's sound bank plays every clip at a volume scale fixed in its method, so nobody can adjust loudness without changing code. There is no master volume and no way to mute the player's sounds, which a settings menu needs. The side-step sound is also silent, because it plays at a scale of zero. Wanted: each group of clips (movement, interface, voot footsteps, light combat, combat) gets a volume editable in the Inspector, with today's loudness as the default. Master volume and mute should be settable at runtime from UI controls. Side steps should be audible like the other movement sounds.

Right now every public method in the bank repeats the same shape: fetch the AudioSource and call PlayOneShot with one clip and a literal scale. Those literals are 0.9f for most clips, 2 for the voot footsteps, and 0.7f for the sword, woosh and dodge sounds. The doc comments describe these numbers as a design decision, but they live in about two dozen places. To make combat quieter relative to footsteps, someone has to edit several methods by hand and hope none is missed.

One method breaks the pattern. walk_sideby passes 0f, so the side-step clip fires and contributes nothing. The comment above walk_frontal says most methods use 0.9. The other walk, run and slide methods all use 0.9f, so side steps being silent looks like an accident rather than a choice. Once movement volume is a single group value, walk_sideby simply follows it, and the zero goes away.

The other gap is player control. Nothing in the bank can lower or silence everything at once. A settings screen would have to reach into the AudioSource and change its volume, and that mixes the player's setting with the volume the designer gave the source. I want the bank to own a master multiplier and a mute flag, and to expose them as plain methods that a Slider's float event or a Toggle's bool event can bind to in the Inspector.

For the groups I follow the numbers already in the code rather than inventing new ones. Movement is walk front, back, side, run and the two slides, all at 0.9 except the stray zero. Interface is the two button clips and the splash screen, all at 0.9. Voot footsteps stay at 2. Light combat is sword, woosh and the two dodges at 0.7. Combat is L_blow_actor, Left_punch, the three big hits, win and dead, all at 0.9. Each becomes a public float with that default and a Range attribute, so the Inspector shows sliders. The ranges run from 0 to 2 because voot already goes to 2 and the other groups need the same headroom. masterVolume gets a 0 to 1 range, since it is meant to attenuate, not boost.

One alternative the code itself suggests is a volume parameter on every method. That breaks the parameterless shape that the header comment promises. Those methods are almost certainly wired to animation events and button OnClick handlers that expect no arguments. Another alternative is to drive AudioSource.volume directly for master volume. That works, but it mixes the bank's settings with whatever volume the designer gave the source, and mute would have to remember the old value. A multiplier in the bank keeps the source's own volume as the baseline that every scale already multiplies.

So the methods keep their names and signatures, and each delegates to one private helper. The helper takes the clip and the group volume, returns early when muted, computes the group volume times masterVolume, and returns early when that product is zero or less. Otherwise it calls PlayOneShot exactly as before. Skipping a zero scale costs nothing audible, because a one-shot at zero makes no sound, and it avoids starting an inaudible voice. The clip passed through is unchanged, so an unassigned clip behaves as it does today whenever something is actually played.

Two examples show the effect. Take voot_walk1 with the defaults. Today it plays vootwalk1 at a scale of 2. With the new lines, vootVolume is 2 and masterVolume is 1, so the scale is still 2. If a settings slider then calls SetMasterVolume(0.5f), the same call plays at 2 × 0.5 = 1.0, which is the change a player expects. For walk_sideby, today's scale is 0, so the clip is silent. With the new lines it is movementVolume 0.9 × masterVolume 1 = 0.9, the same as walk_frontal. This is the one default-settings difference a listener will notice, and the task asks for it.

For the runtime surface, SetMasterVolume(float) clamps with Mathf.Clamp01. A slider configured with a wider range, or a call from code, then cannot push master volume above 1 or below 0. Passing 1.5f stores 1, and passing -0.2f stores 0. SetMuted(bool) fits a Toggle's value-changed event, and ToggleMute() fits a plain button. Muting only prevents new clips from starting. Anything already started by PlayOneShot finishes on its own, and I say so in the comment rather than stopping the source, because stopping it would also cut sounds the source plays for other reasons.

Several comments become false and need mending. The header says each method plays its clip at a fixed volume scale. It becomes the volume of the clip's group times the master volume, with nothing playing while muted. The summary above walk_frontal says most methods use 0.9. I replace it with a summary of the helper, and the group fields carry their own comment explaining that each scale multiplies the AudioSource's volume. The inline comment in voot_walk1 about a scale of 2 is rephrased as vootVolume's default. The comment in Left_swr about the quieter 0.7 scale is rephrased as lightCombatVolume, which is 0.7 by default.

Unity serialization needs a thought. The class is marked Serializable and its fields are filled from the Inspector. The new fields are additions, so existing scenes and prefabs have no stored value for them, and they pick up the initializers. Every existing instance therefore starts with today's loudness, apart from the side-step fix. No clip field is renamed, so nothing already assigned in a scene is lost. Nothing here is saved to disk by the bank itself. If a settings menu wants to persist master volume, that belongs with the menu.

Callers are unaffected at the type level. The test helper builds a PlayerSoundBank with Make<PlayerSoundBank>(), and the empty constructor stays as it is, so that still compiles and yields a component with the defaults described above. Every existing public method keeps its name, has no parameters and returns void. The new public members are additions only.

A test should pin the defaults: masterVolume 1, muted false, movementVolume 0.9, uiVolume 0.9, vootVolume 2, lightCombatVolume 0.7, combatVolume 0.9. It should also pin the clamp in SetMasterVolume at both ends, that SetMuted sets the flag, and that ToggleMute flips it twice back to the start. Checking the actual scale reaching PlayOneShot is harder without an audio mock, so I keep the arithmetic in one helper that is easy to reason about.

The edge cases are small. A group volume set to 0 in the Inspector silences just that group, without affecting the others. masterVolume at 0 silences everything the same way mute does, but mute keeps the slider position so unmuting restores it. Negative values can only come from code, since the Range attributes stop them in the Inspector, and the scale check treats them as silence.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's sound clips, with one parameterless method per clip. Each method plays its
- * clip once through the required AudioSource at a fixed volume scale. PlayOneShot lets the clips
+ * clip once through the required AudioSource at the volume of its group times the master volume,
+ * and plays nothing while the bank is muted. PlayOneShot lets the clips
  * overlap instead of cutting each other off.
  */
 using System;
@@ -54,6 +55,28 @@
 	public AudioClip particleFX02;
 	public AudioClip particleFX03;
 	
+	/// <summary>
+	/// Master volume and mute for every clip in the bank, settable from a settings menu.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float masterVolume = 1f;
+	public bool muted = false;
+	
+	/// <summary>
+	/// Volume scale of each group of clips. Each scale multiplies the AudioSource's own volume,
+	/// so values above 1 make a group louder than the source.
+	/// </summary>
+	[Range (0f, 2f)]
+	public float movementVolume = 0.9f;
+	[Range (0f, 2f)]
+	public float uiVolume = 0.9f;
+	[Range (0f, 2f)]
+	public float vootVolume = 2f;
+	[Range (0f, 2f)]
+	public float lightCombatVolume = 0.7f;
+	[Range (0f, 2f)]
+	public float combatVolume = 0.9f;
+	
 /// <summary>
 /// Empty constructor; the clip fields are filled from the Inspector.
 /// </summary>
@@ -61,126 +84,163 @@
 }
 	
  /// <summary>
- /// Most methods use a volume scale of 0.9, which multiplies the AudioSource's own volume.
+ /// Plays a clip once at its group's volume times masterVolume. Nothing plays while muted
+ /// or when the resulting scale is zero or less.
  /// </summary>
+ void PlayScaled(AudioClip clip, float groupVolume)
+    {
+	 if (muted) {
+		 return;
+	 }
+	 float scale = groupVolume * masterVolume;
+	 if (scale <= 0f) {
+		 return;
+	 }
+	 GetComponent<AudioSource>().PlayOneShot(clip, scale);
+    }
+
  public void walk_frontal()
-    {       GetComponent<AudioSource>().PlayOneShot(walk_front, 0.9f);
+    {       PlayScaled(walk_front, movementVolume);
 
     }
 
 public void walk_backward()
-     {GetComponent<AudioSource>().PlayOneShot(walk_back, 0.9f);
+     {PlayScaled(walk_back, movementVolume);
 
      }
 public void walk_sideby()
- { GetComponent<AudioSource>().PlayOneShot(walk_side, 0f);
+ { PlayScaled(walk_side, movementVolume);
 
      }
 public void run_man()
-    {GetComponent<AudioSource>().PlayOneShot(run_front, 0.9f);
+    {PlayScaled(run_front, movementVolume);
 
     }
 	
 public void slide_left()
-     {GetComponent<AudioSource>().PlayOneShot(slideleft, 0.9f);
+     {PlayScaled(slideleft, movementVolume);
 
      }
 
 public void slide_right()
     {
-	 GetComponent<AudioSource>().PlayOneShot(slideright, 0.9f);
+	 PlayScaled(slideright, movementVolume);
     }
 
 public void btn_audio1()
     {
-	 GetComponent<AudioSource>().PlayOneShot(allButton1, 0.9f);
+	 PlayScaled(allButton1, uiVolume);
     }
 
 public void btn_audio2()
     {
-	 GetComponent<AudioSource>().PlayOneShot(allButton2, 0.9f);
+	 PlayScaled(allButton2, uiVolume);
     }
 
 public void SplashScreen_sound()
     {
-	 GetComponent<AudioSource>().PlayOneShot(SplashScreen1, 0.9f);
+	 PlayScaled(SplashScreen1, uiVolume);
     }
 	
 	
 public void voot_walk1()
     {
-	 // A scale of 2 doubles the source volume for these footsteps.
-	 GetComponent<AudioSource>().PlayOneShot(vootwalk1, 2);
+	 // vootVolume defaults to 2, doubling the source volume for these footsteps.
+	 PlayScaled(vootwalk1, vootVolume);
     }
 
 public void voot_walk2()
     {
-	 GetComponent<AudioSource>().PlayOneShot(vootwalk2, 2);
+	 PlayScaled(vootwalk2, vootVolume);
     }
 
 public void Left_swr()
 {
-	 // Sword, woosh and dodge sounds use a quieter 0.7 scale.
-	 GetComponent<AudioSource>().PlayOneShot(L_blow_sword, 0.7f);
+	 // Sword, woosh and dodge sounds use lightCombatVolume, a quieter 0.7 by default.
+	 PlayScaled(L_blow_sword, lightCombatVolume);
 }
 
 public void Left_wos()
     {
-    GetComponent<AudioSource>().PlayOneShot(L_blow_Woosh, 0.7f);
+    PlayScaled(L_blow_Woosh, lightCombatVolume);
 
     }
 
 public void Left_pl()
     {
-    GetComponent<AudioSource>().PlayOneShot(L_blow_actor, 0.9f);
+    PlayScaled(L_blow_actor, combatVolume);
 
     }
 
 public void Left_p2()
     {
-    GetComponent<AudioSource>().PlayOneShot(Left_punch, 0.9f);
+    PlayScaled(Left_punch, combatVolume);
 
     }
 
 public void Left_BHit()
     {
-    GetComponent<AudioSource>().PlayOneShot(L_big_hit, 0.9f);
+    PlayScaled(L_big_hit, combatVolume);
 
     }
 
 public void Left_BHit1()
     {
-    GetComponent<AudioSource>().PlayOneShot(L_big_hit1, 0.9f);
+    PlayScaled(L_big_hit1, combatVolume);
 
     }
 
 public void Left_BHit2()
     {
-    GetComponent<AudioSource>().PlayOneShot(L_big_hit2, 0.9f);
+    PlayScaled(L_big_hit2, combatVolume);
 
     }
 
 public void Left_dodge()
     {
-    GetComponent<AudioSource>().PlayOneShot(L_big_dodge, 0.7f);
+    PlayScaled(L_big_dodge, lightCombatVolume);
 
     }
 
 public void Left_dodge1()
     {
-    GetComponent<AudioSource>().PlayOneShot(L_big_dodge1, 0.7f);
+    PlayScaled(L_big_dodge1, lightCombatVolume);
 
     }
 
 public void act_win()
     {
-    GetComponent<AudioSource>().PlayOneShot(Actor_win, 0.9f);
+    PlayScaled(Actor_win, combatVolume);
 
     }
 
 public void act_dead()
     {
-    GetComponent<AudioSource>().PlayOneShot(Actor_dead, 0.9f); 
+    PlayScaled(Actor_dead, combatVolume); 
+    }
+
+/// <summary>
+/// Sets masterVolume, clamped to 0..1, e.g. from a settings slider.
+/// </summary>
+public void SetMasterVolume(float value)
+    {
+    masterVolume = Mathf.Clamp01(value);
+    }
+
+/// <summary>
+/// Mutes or unmutes the bank, e.g. from a settings toggle. Clips already playing finish.
+/// </summary>
+public void SetMuted(bool value)
+    {
+    muted = value;
+    }
+
+/// <summary>
+/// Flips the mute state, e.g. from a settings button.
+/// </summary>
+public void ToggleMute()
+    {
+    muted = !muted;
     }
 	
 }
